The score tests spell out achievement expectations by hand in two places. The record test checks the 100 achievement and then counts UnlockAchievement by splitting the output and comparing against 2. The threshold test loops over the crossed scores and then lists the uncrossed ones one by one. Every new score case has to repeat this and work out the crossed thresholds in its head.

I want one shared way to say "going from this best to this score unlocks these achievements". The checks must be no weaker than today, and the exactly-once count should read as a count.

Two tests in this class assert which score achievements a run unlocks, and each does it differently. The record test asserts that `UnlockAchievement(achievement_score_100)` appears in `run.After(4)`. It then asserts `Assert.Equal(2, run.Output.Split("UnlockAchievement").Length)`, and a comment has to explain that two pieces means one occurrence. The threshold test loops over a hand-written array { 20, 50, 75, 100, 150 } to check presence in `run.After(2)`. It then has two separate `DoesNotContain` calls for `achievement_score_500` and `achievement_score_1000`.

In both tests the reader has to work out the crossing rule: above the old best and at or below the new score. The test author must then split the known thresholds into the present and absent groups by hand. The thresholds themselves, 20, 50, 75, 100, 150, 500 and 1000, appear only as scattered literals.

I want the list of known thresholds written once and one assertion helper that takes the output, the old best and the new score. For each threshold, it expects `UnlockAchievement(achievement_score_N)` when `oldBest < N && N <= newScore`, and expects `achievement_score_N` to be absent otherwise. The split-and-compare count becomes a small `Occurrences` helper that returns the number of splits minus one. That way the assertion can say `1` directly and the explanatory comment can go.

I keep the absence check as the bare `achievement_score_N` string rather than the full call. Today's threshold test checks the bare name for 500 and 1000, and narrowing it to the full call text would loosen those checks, which I don't want.

The bare name has a catch. `achievement_score_50` is a prefix of `achievement_score_500`, and `achievement_score_100` is a prefix of `achievement_score_1000`. If a future case unlocks 500 while 50 lies at or below the old best, the helper would misfire. I'll write that down in the helper's comment. Neither current case hits it: 80 to 120 unlocks only 100, and 10 to 160 unlocks nothing past 150.

I also keep the whole-run `Occurrences` check in the record test rather than folding it into the helper. It covers all of `run.Output`, not only the output after step 4. It also guards against any other achievement that the threshold list doesn't name. I don't make the helper assert an exact count either. There may be achievements outside this list, for example ones tied to games played, and that would make the helper fragile.

With old best 80 and score 120, the helper expects 100 present in `run.After(4)`. It expects 20, 50 and 75 absent because they are not above 80, and 150, 500 and 1000 absent because they exceed 120. Today only the 100 presence and the whole-run count are checked. The new explicit absence checks on `After(4)` add to those, and the test should still pass, since the count of one already rules out the others.

With old best 10 and score 160, the helper expects 20, 50, 75, 100 and 150 present, and 500 and 1000 absent by bare name. This is exactly the set of checks the test makes now, just derived rather than listed.

At equality the helper assumes a score equal to a threshold unlocks it and an old best equal to one means it was already crossed. No current case lands on a threshold, so that choice decides nothing today. It is a good thing for a future case to pin down, for instance a score of exactly 100 from a best of 80. The first test's opening comment stays true, and the comment in the threshold test still describes what the helper call checks.

@@ -8,6 +8,26 @@
 {
     private const string Prefs = "BestScore=80 TotalCurrency=150";
 
+    // Every score achievement threshold the tests know of, in rising order.
+    private static readonly int[] AchievementScores = { 20, 50, 75, 100, 150, 500, 1000 };
+
+    // Asserts that the output unlocks each known threshold above the old best and at or below the
+    // new score, and names none of the others. Absent ones are checked by bare name, so a case
+    // must not expect 50 or 100 absent while 500 or 1000 is unlocked.
+    private static void AssertAchievementsCrossed(string output, int oldBest, int newScore)
+    {
+        foreach (var score in AchievementScores)
+        {
+            if (oldBest < score && score <= newScore)
+                Assert.Contains($"UnlockAchievement(achievement_score_{score})", output);
+            else
+                Assert.DoesNotContain($"achievement_score_{score}", output);
+        }
+    }
+
+    // Counts how often a word appears in a text.
+    private static int Occurrences(string text, string word) => text.Split(word).Length - 1;
+
     [Fact]
     public void A_new_record_is_saved_and_the_ad_doubles_the_coins()
     {
@@ -15,9 +35,9 @@
         // game's 15 coins again: 150 + 15 = 165.
         var run = new Run(Prefs, "set LastScore 120", "set LastGameCurrency 15", "set TotalGamesPlayed 4",
             "show ScoreView", "look", "tap AddCoinsAd doubleCoinButton", "look", "tap ShareMedia");
-        Assert.Contains("UnlockAchievement(achievement_score_100)", run.After(4));
-        // Splitting into two pieces means UnlockAchievement appears exactly once in the whole run.
-        Assert.Equal(2, run.Output.Split("UnlockAchievement").Length);
+        AssertAchievementsCrossed(run.After(4), 80, 120);
+        // UnlockAchievement appears exactly once in the whole run.
+        Assert.Equal(1, Occurrences(run.Output, "UnlockAchievement"));
         // Without signing in, no score is reported.
         Assert.DoesNotContain("reportScore", run.Output);
         Assert.Equal("bestScore: UILabel \"BEST 120\", Localize", run.Line(5, "bestScore"));
@@ -36,10 +56,7 @@
     {
         var run = new Run("BestScore=10", "set LastScore 160", "show ScoreView");
         // From 10 to 160, every threshold up to 150 is crossed, but not 500 or 1000.
-        foreach (var score in new[] { 20, 50, 75, 100, 150 })
-            Assert.Contains($"UnlockAchievement(achievement_score_{score})", run.After(2));
-        Assert.DoesNotContain("achievement_score_500", run.After(2));
-        Assert.DoesNotContain("achievement_score_1000", run.After(2));
+        AssertAchievementsCrossed(run.After(2), 10, 160);
     }
 
     [Fact]
